The logic that applies one value to every budget line in BudgetDataApplyGlobalValueBusinessTransaction is harder to read than it needs to be. The same long namespace is spelled out in almost every statement, the per-line work sits at the bottom of three nested loops, one local only renames an input, and a null check tests a list that can never be null. The comment about AddIfNew also stands above a different call. Please simplify this so the steps are easy to follow and safe to change. Behaviour must stay exactly as it is for callers: same saved values, same recalculated questions, same order, same results and exceptions.

The work ExecuteInternal does is small. It walks the sheets and outlines, converts each outline's BusinessItem to a PriceListQuestion, writes Input.NewValue to one property of each line, saves the lines, and then calls UpdatePriceListQuestion. The code hides this, because AlneDex.Entities.Marketplace.TenderingSupport is written out in both list declarations, in all three foreach headers, in the conversion and in both repository calls. The type name that matters is always at the far right of a long line.

Several smaller things add to the noise. selectedGlobalProperties is a plural name for the single value in Input.GlobalProperty, and it is declared far from the one statement that uses it. priceListQuestion is declared before the loops although each outline assigns it anew. The condition before the save tests updatedlinesList != null, but that variable is initialised with new and is not reassigned while the lists are being filled, so only the Count part can decide anything.

The comments have drifted as well. The explanation that AddIfNew keeps a question once stands directly above updatedlinesList.Add(line), while the AddIfNew call has its own shorter remark further down. A reader can easily take the first comment to be about the list of lines, which has no such rule. I want the explanation next to the call it describes, and one comment there is enough.

For the namespace I choose an alias, TenderingSupport, rather than a plain using directive for the whole namespace. The file already imports AlneDex.Services.Marketplace.Contracts, and that namespace may contain types with the same short names as the entities, which would make them ambiguous. An alias for the namespace brings in exactly one new name and still tells the reader where BusinessItemLine and PriceListQuestion come from. It is declared inside the namespace block next to the existing directives, so the input class below can use it for GlobalProperty too.

For the nesting I move the innermost loop into a private method, ApplyNewValueToQuestion, which takes the question and the two lists. The boundary falls there because everything inside that loop concerns one question: set the value, remember the line, remember the question. The two outer loops then only find questions. I considered extracting the whole walk over DataSheetDivisions instead, but that would merely move the three levels somewhere else. Inverting the input check so that it throws first would also reduce indentation, but it would re-indent the whole method for little gain in the part that is actually hard to read.

It is tempting to call AddIfNew once after the line loop, since the question is the same for every line. I leave it inside the loop on purpose. A question with no lines is never added today, and moving the call out would need an extra check to preserve that. It would also run AddIfNew at a different moment relative to the value assignments, and I would have to check how it compares entries before relying on that. Keeping the call where it is preserves the sequence without any such assumption.

Take an outline whose question has four lines, with NewValue "12.50". The present loop assigns "12.50" four times, adds four lines to updatedlinesList and calls AddIfNew four times, which leaves one entry for the question. The new method performs the same assignments and calls in the same order for each line, so the lists come out identical: four lines and one question. The only difference inside the loop is that the indexer reads Input.GlobalProperty directly, and that is a plain auto-property which nothing in the loop assigns.

Now take a budget whose only outline converts to a question with no lines. Today the inner loop body never runs, updatedlinesList.Count is 0, and neither Save nor UpdatePriceListQuestion is called. With the new method the body does not run either, and Count > 0 is still false without the null test. As before, TotalsDecimalPlaces.Value and IntermediumDecimalPlaces.Value are read only when there is at least one line, so a budget lacking those settings is no worse off.

Callers need no adjustment. The service adapter fills BudgetUniqueIdentifier, GlobalProperty and NewValue and copies result back, and all of these keep their names. GlobalProperty is still of type BusinessItemLineValuePropertyTypeEnum from the same namespace, because an alias only changes how the source spells the type. The exception for an empty identifier or an empty NewValue keeps its text, and the new method is private, so nothing is added to the public surface.

Since this is meant to preserve behaviour, tests should pin down what is easy to lose in such a move. One case should use a question with several lines and assert that every line carries the new value and that the question is passed on for recalculation once. A second should mix a question without lines with one that has some, and assert that only the latter is recalculated. A third should have no lines at all and assert that nothing is saved. The static Repository members probably make these integration tests rather than isolated ones.

@@ -5,6 +5,7 @@
 	using Fenlalio.CommonLibrary.BusinessTransactions;
 	using Fenlalio.CommonLibrary.Services.Contracts;
 	using AlneDex.Services.Marketplace.Contracts;
+	using TenderingSupport = AlneDex.Entities.Marketplace.TenderingSupport;
 
 
     #region BTBaseClass
@@ -64,8 +65,6 @@
             // its data sheets not found".
             if(!string.IsNullOrEmpty(Input.BudgetUniqueIdentifier) && !string.IsNullOrEmpty(Input.NewValue))
             {
-                var selectedGlobalProperties = Input.GlobalProperty;
-
                 // A missing budget, a budget without data, or one without data sheet divisions
                 // yields result false with nothing saved.
                 var budget = AlneDex.Entities.Marketplace.OpportunityBudget.Budget.Repository.GetByUniqueIdentifier(Input.BudgetUniqueIdentifier);
@@ -73,47 +72,32 @@
                 {
                     // Lines are collected first and saved in one call after the loops, so no line
                     // is written unless every line has been visited without an exception.
-                    var updatedlinesList = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine>();
-                    var activePriceListQuestionForPriceApply = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion>();
-
-                    AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion priceListQuestion;
-                    foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutlineContainer sheet in budget.BudgetData.DataSheetDivisions)
+                    var updatedlinesList = new Fenlalio.CommonLibrary.Entities.EntityList<TenderingSupport.BusinessItemLine>();
+                    var activePriceListQuestionForPriceApply = new Fenlalio.CommonLibrary.Entities.EntityList<TenderingSupport.PriceListQuestion>();
+
+                    foreach (TenderingSupport.BusinessItemOutlineContainer sheet in budget.BudgetData.DataSheetDivisions)
                     {
-                        foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemOutline item in sheet.Outlines)
+                        foreach (TenderingSupport.BusinessItemOutline item in sheet.Outlines)
                         {
                             // Each outline is converted to a price list question, and the
                             // question's lines are the ones changed, so the new value reaches the
                             // lines that the later price update reads.
-                            priceListQuestion = AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion.BuyerRepository.ConvertFromBusinessItem(item.BusinessItem);
-                            foreach (AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine line in priceListQuestion.Lines)
-                            {
-                                // The same text is written to the chosen property on every line,
-                                // whatever type that property holds; for example, NewValue "12.50"
-                                // on three sheets of two lines each sets six lines to "12.50".
-                                line[selectedGlobalProperties].Value = Input.NewValue;
-
-                                // AddIfNew below keeps each question once even though it is hit
-                                // once per line, so a question with four lines is recalculated
-                                // once, not four times.
-                                updatedlinesList.Add(line);
-
-                                //keep track of the linked pricelist questions to update them
-                                activePriceListQuestionForPriceApply.AddIfNew(priceListQuestion);
-                            }
+                            TenderingSupport.PriceListQuestion priceListQuestion = TenderingSupport.PriceListQuestion.BuyerRepository.ConvertFromBusinessItem(item.BusinessItem);
+                            ApplyNewValueToQuestion(priceListQuestion, updatedlinesList, activePriceListQuestionForPriceApply);
                         }
                     }
 
                     // With no lines at all, nothing is saved and no question is recalculated, yet
                     // result is still true.
-                    if(updatedlinesList != null && updatedlinesList.Count > 0)
+                    if(updatedlinesList.Count > 0)
                     {
                         // Lines are saved before the question update so the recalculation works
                         // from the new values.
-                        AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository.Save(updatedlinesList);
+                        TenderingSupport.BusinessItemLine.Repository.Save(updatedlinesList);
 
                         // Both decimal place settings are read with .Value, so each must hold a
                         // value whenever at least one line was updated.
-                        AlneDex.Entities.Marketplace.TenderingSupport.PriceListQuestion.Repository.UpdatePriceListQuestion(activePriceListQuestionForPriceApply, budget.TotalsDecimalPlaces.Value, budget.IntermediumDecimalPlaces.Value);
+                        TenderingSupport.PriceListQuestion.Repository.UpdatePriceListQuestion(activePriceListQuestionForPriceApply, budget.TotalsDecimalPlaces.Value, budget.IntermediumDecimalPlaces.Value);
                     }
 
                     // True means the budget was found and walked, including when it had no lines
@@ -126,6 +110,29 @@
             else
                 throw new Exception("BudgetDataApplyGlobalValueBusinessTransaction : Input values are mandatory!!");
         }
+
+        /// <summary>
+        /// Sets the new value on every line of the question and collects the lines to save.
+        /// The question itself is collected only when it has at least one line.
+        /// </summary>
+        private void ApplyNewValueToQuestion(
+            TenderingSupport.PriceListQuestion priceListQuestion,
+            Fenlalio.CommonLibrary.Entities.EntityList<TenderingSupport.BusinessItemLine> updatedlinesList,
+            Fenlalio.CommonLibrary.Entities.EntityList<TenderingSupport.PriceListQuestion> activePriceListQuestionForPriceApply)
+        {
+            foreach (TenderingSupport.BusinessItemLine line in priceListQuestion.Lines)
+            {
+                // The same text is written to the chosen property on every line, whatever type
+                // that property holds; for example, NewValue "12.50" on three sheets of two lines
+                // each sets six lines to "12.50".
+                line[Input.GlobalProperty].Value = Input.NewValue;
+                updatedlinesList.Add(line);
+
+                // AddIfNew keeps each question once even though it is hit once per line, so a
+                // question with four lines is recalculated once, not four times.
+                activePriceListQuestionForPriceApply.AddIfNew(priceListQuestion);
+            }
+        }
     }
 
     /// <summary>
@@ -144,7 +151,7 @@
         /// <summary>
         /// Property to set on all budget items
         /// </summary>
-        public AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLineValuePropertyTypeEnum GlobalProperty { get; set; }
+        public TenderingSupport.BusinessItemLineValuePropertyTypeEnum GlobalProperty { get; set; }
 
 
 
